When a truth table rule test fails, its message says little. The evaluated cases only say that a unit test should PASS or FAIL, with the same text for different unit tests and no actual result. The whole-rule test gives neither the count nor the names it got, and a missing name is not reported clearly. Failures should identify the unit test and show what came back, with every existing check kept.

These tests check unit tests stored as data, so a failure usually means that somebody has to find a stored record by its id. The present messages do not help with that. The case with id 398a4e77-cb37-11ea-aa48-408d5c973c5c and the no-match case with id f5b5982d-cb36-11ea-aa48-408d5c973c5c both fail with "TruthTable Unit Test should PASS". The text gives neither the id nor the result that was returned, although both are at hand when the assertion is made.

The whole-rule test has two gaps. Its count check says "Expecting rule to have 2 unit tests" without saying how many arrived. After that it picks entries with FirstOrDefault and reads ResultType straight away. If the rule returns two unit tests named "ShouldPass" and "ShouldFial", the count check holds, the first comparison can succeed, and the second lookup finds nothing. The element type is probably a class, so reading ResultType would then end in a null reference exception, not in a message about the missing name.

For that test I build one description of all returned unit tests, name and result together, and use it in the count message and in two new presence checks placed before the comparisons. With the misspelt name above, and assuming the results print as Pass and Fail, the failure reads "Expected a UnitTest with name 'ShouldFail', got: 'ShouldPass' = Pass, 'ShouldFial' = Fail". With three entries, the count message says "got 3" and lists them. I use Any for the presence checks because it does not depend on whether the elements are classes or structs, which a comparison with null would. The two AssertEqual calls stay as they are.

For the evaluated cases I want one wording, so a small private method composes the message from the rule id, the unit test id, the expected result and the actual result. If the no-match case comes back as Fail, the message now names f5b5982d-cb36-11ea-aa48-408d5c973c5c and the rule, and ends with "should give Pass, but gave Fail". The alternative is to put the whole assertion into a shared method, but keeping the comparisons in the tests leaves the conditions exactly as they read today and lets the helper deal with text only. Its result parameters are plain objects, since they are only formatted. The ids become local constants so that the evaluated id and the reported id cannot drift apart.

Each condition that must hold today must still hold: two unit tests, Pass and Fail by name, and Pass, Fail and Pass for the three evaluated ids. The messages are composed even when a check succeeds, which costs nothing that matters here. The helper is private and takes parameters, so the test runner should not take it for a test; how the runner discovers tests still has to be checked. To confirm the wording, it is enough to swap an expected result locally and read the failure.

@@ -21,7 +21,11 @@
         public void SingleOutputReturnSingleValueRule()
         {
             var tests = UnitTestService.Instance.ExecuteUnitTestsForRule(userContext, "b223649e-cb35-11ea-aa48-408d5c973c5c");
-            FrameworkUnitTestAssertion.Assert(tests.Length == 2, "Expecting rule to have 2 unit tests");
+            // List what the rule really returned, so that a failure can be understood from its message.
+            var returned = string.Join(", ", tests.Select(ut => $"'{ut.UnitTestName}' = {ut.ResultType}"));
+            FrameworkUnitTestAssertion.Assert(tests.Length == 2, $"Expecting rule to have 2 unit tests, got {tests.Length}: {returned}");
+            FrameworkUnitTestAssertion.Assert(tests.Any(ut => ut.UnitTestName == "ShouldPass"), $"Expected a UnitTest with name 'ShouldPass', got: {returned}");
+            FrameworkUnitTestAssertion.Assert(tests.Any(ut => ut.UnitTestName == "ShouldFail"), $"Expected a UnitTest with name 'ShouldFail', got: {returned}");
             FrameworkUnitTestAssertion.AssertEqual(tests.FirstOrDefault(ut => ut.UnitTestName == "ShouldPass").ResultType, TestResult.Pass, "Expected UnitTest with name 'ShouldPass' to pass");
             FrameworkUnitTestAssertion.AssertEqual(tests.FirstOrDefault(ut => ut.UnitTestName == "ShouldFail").ResultType, TestResult.Fail, "Expected UnitTest with name 'ShouldFail' to fail");
         }
@@ -30,17 +34,30 @@
         {
             // Two unit tests of the same rule are evaluated one after the other; the first must
             // pass and the second must fail.
-            var result = RuleDebugService.Instance.EvaluateUnitTestForRule(userContext, "a8fb2c29-cb36-11ea-aa48-408d5c973c5c", "398a4e77-cb37-11ea-aa48-408d5c973c5c");
-            FrameworkUnitTestAssertion.Assert(result.Result == TestResult.Pass, "TruthTable Unit Test should PASS");
-            var result2 = RuleDebugService.Instance.EvaluateUnitTestForRule(userContext, "a8fb2c29-cb36-11ea-aa48-408d5c973c5c", "5001f142-cb37-11ea-aa48-408d5c973c5c");
-            FrameworkUnitTestAssertion.Assert(result2.Result == TestResult.Fail, "TruthTable Unit Test should FAIL");
+            const string ruleId = "a8fb2c29-cb36-11ea-aa48-408d5c973c5c";
+            const string passingId = "398a4e77-cb37-11ea-aa48-408d5c973c5c";
+            const string failingId = "5001f142-cb37-11ea-aa48-408d5c973c5c";
+
+            var result = RuleDebugService.Instance.EvaluateUnitTestForRule(userContext, ruleId, passingId);
+            FrameworkUnitTestAssertion.Assert(result.Result == TestResult.Pass, DescribeOutcome(ruleId, passingId, TestResult.Pass, result.Result));
+            var result2 = RuleDebugService.Instance.EvaluateUnitTestForRule(userContext, ruleId, failingId);
+            FrameworkUnitTestAssertion.Assert(result2.Result == TestResult.Fail, DescribeOutcome(ruleId, failingId, TestResult.Fail, result2.Result));
         }
 
         public void UnitTestForNoMatchOutcome()
         {
             // A third unit test of that rule, for the case where no row matches, must also pass.
-            var result = RuleDebugService.Instance.EvaluateUnitTestForRule(userContext, "a8fb2c29-cb36-11ea-aa48-408d5c973c5c", "f5b5982d-cb36-11ea-aa48-408d5c973c5c");
-            FrameworkUnitTestAssertion.Assert(result.Result == TestResult.Pass, "TruthTable Unit Test should PASS");
+            const string ruleId = "a8fb2c29-cb36-11ea-aa48-408d5c973c5c";
+            const string noMatchId = "f5b5982d-cb36-11ea-aa48-408d5c973c5c";
+
+            var result = RuleDebugService.Instance.EvaluateUnitTestForRule(userContext, ruleId, noMatchId);
+            FrameworkUnitTestAssertion.Assert(result.Result == TestResult.Pass, DescribeOutcome(ruleId, noMatchId, TestResult.Pass, result.Result));
+        }
+
+        // Names the stored unit test and both results, so that a failure points to the record to look at.
+        private static string DescribeOutcome(string ruleId, string unitTestId, object expected, object actual)
+        {
+            return $"TruthTable Unit Test {unitTestId} of rule {ruleId} should give {expected}, but gave {actual}";
         }
     }
 }
